After patients are deactivated from this window, they stay in the grid. Nothing shows which of them have already been handled, and the user can select and deactivate the same patients again without noticing. Patients whose deactivation succeeded should leave the list straight away. Patients whose deactivation failed should stay, so the user can see what is left and try again.

Today the deactivate handler loops over the selected rows. For each one it calls `crud.DeactivatePatient` with the fiscal code from the `txtFiscalCode` cell, then tries to remove the patient from the Millewin registry. It shows one error box per failure and a summary message when nothing failed. After that it only resets the cursor. The grid is bound through `patientMWBindingSource` to the `List<Beans.Paziente>` that `BindGrid` built when the form was shown, and nothing touches that list again. So a deactivated patient still looks exactly like one waiting to be handled. A second click on the same rows sends the same deactivation requests again.

I want to keep the list of fiscal codes that `DeactivatePatient` accepted. Once the loop and the messages are done, I remove exactly those patients from the bound list and refresh the binding source. I record the code right after `DeactivatePatient` returns and before the registry step. A registry failure is only logged, so it does not mean the deactivation failed. Any patient whose `DeactivatePatient` call throws never reaches that point, so it stays in the grid.

An alternative is to call `BindGrid` again. But that fetches the full patient list from the service and queries the local database once per patient, and the server may still report those patients as active. The summary message itself says the change becomes effective later. Reloading could bring the rows straight back and would cost a full round trip. Removing rows from the in-memory list matches what the user just did and needs no network access. I use `RemoveAll` on the list and then `ResetBindings(false)`, because the list does not raise change notifications.

Order matters. The success message reads `dataGridViewPazienti.SelectedRows.Count` to pick singular or plural wording. That is why the removal must come after the message, or the count would already have dropped. The binding source starts with `typeof(Beans.Paziente)` as its data source, so the helper must check that it really holds a list and return early otherwise. It also does nothing when no deactivation succeeded. After the reset the grid selection is probably cleared, which is fine because the handled rows are gone.

Take a grid of three patients with all three selected, where the call for the second one throws. Today the user sees one error box, no summary, and all three rows remain. With the new behaviour the same error box appears, and the first and third patients disappear, so only the failed one is left to retry. With a single selected patient and no error, the singular success text still appears as before, and then that row vanishes from the grid. A test should check that only successfully deactivated fiscal codes leave the bound list. It should also check that the success wording still reflects the count selected before the removal.

@@ -221,6 +221,7 @@
 
             this.Cursor = Cursors.WaitCursor;
             bool errore = false;
+            List<String> deactivated = new List<String>();
 
             foreach (DataGridViewRow dataGridViewRow in dataGridViewPazienti.SelectedRows)
             {
@@ -230,6 +231,7 @@
                     
                     MMGCrud crud = new MMGCrud();
                     crud.DeactivatePatient(mmgAuthentication, cF);
+                    deactivated.Add(cF);
                     try
                     {
                         var idMw = ((Beans.IdMwPatient)dataGridViewRow.Cells[lblPatient.Name].Value);
@@ -256,7 +258,18 @@
                                 Resources.msgEffectiva +
                                 (dataGridViewPazienti.SelectedRows.Count == 1 ? Resources.msgRicorda: Resources.msgRicordaPlur) + 
                                 Resources.msgDopo24h, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            RemoveDeactivatedPatients(deactivated);
             this.Cursor = Cursors.Default;
+        }
+
+        private void RemoveDeactivatedPatients(List<String> codiciFiscali)
+        {
+            List<Beans.Paziente> patients = patientMWBindingSource.DataSource as List<Beans.Paziente>;
+            if (patients == null || codiciFiscali.Count == 0)
+                return;
+
+            patients.RemoveAll(p => codiciFiscali.Contains(p.CodiceFiscale));
+            patientMWBindingSource.ResetBindings(false);
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
